Converting articles works on one article at a time, and every article without a container gets a new one of its own. Converting a page area that holds several old articles therefore leaves a row of containers with one article each, which editors then have to merge by hand. It should be possible to convert several articles in one go, so that neighbouring articles on the same page and in the same area end up together in one new container. Containers that articles already have must stay as they are, and converting a single article must behave as it does today.

DoConvertArticle takes one WebArticle and knows nothing about its neighbours. When ContainerID is zero or less, it builds a WebContainer from the article's project, page, area and order position, stores it and writes the new ID back. That is right for a single article. For a whole area it means as many containers as there are articles without one, because each call starts from nothing.

What is missing is a way to hand over several articles and have the container step look at the one before. I add DoConvertArticles for a sequence and move the existing body into a private ConvertArticle, which takes an optional second article as the source of the container. DoConvertArticle then just passes null, which leads to the same container creation with the same values, so single conversion keeps its results. I prefer that to an optional parameter on the public method, since the signature stays exactly as it is, even for code that passes the method as a delegate.

The real question is when two articles belong together. Grouping every article of a page and area into one container would be simple, but it would disturb the reading order as soon as an article with its own container lies in between. So I share only along an unbroken run: the previous article must itself have arrived without a container, and project, page and area must match. An article that already has a container ends the run. I also don't let a newcomer join that existing container, because somebody probably arranged it deliberately, and a conversion should not add content to it.

Take three articles on page 12 in area "main" at positions 1, 2 and 3, all with ContainerID 0. Today three calls create three containers, at positions 1, 2 and 3. With the new method the first article creates a container at position 1, say with ID 40, and the second and third both receive ContainerID 40. If the middle article already has ContainerID 7, the first creates a container at position 1, the middle one keeps 7, and the third gets a new container at position 3. That matches what separate calls give, and the order is preserved.

The shared container takes the order position of the first article in its run, so the sequence has to arrive in page order. I state that in the parameter documentation instead of sorting inside the method: sorting would hide a caller's mistake and would need a rule for articles from different pages. The project comparison goes through object.Equals. If two articles carry project objects that do not compare as equal, the worst outcome is a separate container, which is what happens today anyway.

Whether an article arrived without a container has to be read before the conversion, because afterwards its ContainerID is set and the difference is gone. The loop therefore keeps that answer in a local variable and uses it twice, for the current article and for deciding whether the next one may follow it. Taking over a container also has to count as a changed position, otherwise the article could miss its final store. The existing flag assignment sits after both branches, so it covers this. The description at the top of the file says the article is stored only if something was created, which is no longer precise, so I reword it to speak of assigned IDs.

Tests should pin down the run of three with one shared ContainerID, the run interrupted by an existing container, a change of area or page in the middle of the sequence, and an empty sequence that stores nothing. One more should confirm that two separate DoConvertArticle calls still yield two containers. Code that converts whole areas still has to switch to the new method to benefit from it.

@@ -2,8 +2,10 @@
  * Gives an article that lacks a container, a paragraph or a column the missing parent, creating
  * and storing each in the order container, paragraph, column. Each new object takes the article's
  * page, area and order position. The article itself is stored once, at the end, and only if
- * something was created.
+ * one of its three IDs was assigned. Articles converted together share one new container for as
+ * long as they follow one another on the same page and in the same area.
  */
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers;
@@ -19,6 +21,16 @@
         /// <param name="article">Artikel, welcher konvertiert werden soll.</param>
         public static void DoConvertArticle(WebArticle article)
         {
+            ConvertArticle(article, null);
+        }
+
+        /// <summary>
+        /// Ergänzt die fehlenden Ebenen eines Artikels.
+        /// </summary>
+        /// <param name="article">Artikel, welcher konvertiert werden soll.</param>
+        /// <param name="containerSource">Artikel, dessen Container ein Artikel ohne Container übernimmt. Bei null wird ein neuer Container angelegt.</param>
+        private static void ConvertArticle(WebArticle article, WebArticle containerSource)
+        {
             // Records whether any parent ID was assigned, so the article is written once at the
             // end rather than after each step.
             bool changedPositions = false;
@@ -27,9 +39,16 @@
             // ContainerID from the article.
             if (article.ContainerID <= 0)
             {
-                WebContainer newContainer = new WebContainer(article.WebProject) { PageID = article.PageID, AreaName = article.AreaName, OrderPosition = article.OrderPosition };
-                newContainer.Store(StoreInformation.All);
-                article.ContainerID = newContainer.ID;
+                if (containerSource != null)
+                {
+                    article.ContainerID = containerSource.ContainerID;
+                }
+                else
+                {
+                    WebContainer newContainer = new WebContainer(article.WebProject) { PageID = article.PageID, AreaName = article.AreaName, OrderPosition = article.OrderPosition };
+                    newContainer.Store(StoreInformation.All);
+                    article.ContainerID = newContainer.ID;
+                }
                 changedPositions = true;
             }
 
@@ -58,5 +77,29 @@
                 article.Store(StoreInformation.All);
             }
         }
+
+        /// <summary>
+        /// Konvertiert mehrere Artikel. Aufeinanderfolgende Artikel ohne Container teilen sich einen neuen Container, sofern Seite und Bereich übereinstimmen.
+        /// </summary>
+        /// <param name="articles">Artikel, welche konvertiert werden sollen, in der Reihenfolge der Seite.</param>
+        public static void DoConvertArticles(IEnumerable<WebArticle> articles)
+        {
+            // The preceding article, or null if it already had a container of its own.
+            WebArticle previousArticle = null;
+
+            foreach (WebArticle article in articles)
+            {
+                // Read before the conversion, which assigns the ContainerID.
+                bool lacksContainer = article.ContainerID <= 0;
+                bool sharesContainer = lacksContainer
+                    && previousArticle != null
+                    && object.Equals(article.WebProject, previousArticle.WebProject)
+                    && article.PageID == previousArticle.PageID
+                    && article.AreaName == previousArticle.AreaName;
+
+                ConvertArticle(article, sharesContainer ? previousArticle : null);
+                previousArticle = lacksContainer ? article : null;
+            }
+        }
     }
 }
